Preview generation from a stream only works dependably when the stream can be rewound. A caller holding image data from a network response, an archive entry or a decompression stream has to copy it into memory first, because forward-only streams are handed on exactly as they arrive. Let callers pass such streams directly, for both full-size previews and thumbnails. Cancellation should also take effect while the data is still being read in, and the caller's stream must stay open. Streams that can already seek should behave as they do today, with no extra copying.

Both stream-based overloads take whatever `Stream` they receive and put it straight into the parameters of a one-shot action, which then picks a reader. Nothing on that path looks at `CanSeek`. A forward-only stream therefore reaches the action with the same expectations as an open file, although it can neither rewind nor report a position.

That probably matters for most readers. Image decoding tends to inspect a header and then go back, and many containers keep offsets that have to be jumped to. Picking among several readers may also mean more than one look at the same bytes. I have not checked what each reader does, so I don't claim that every format fails today. A reader that happens to work strictly front to back may cope, but the caller has no way to know which reader it will get.

The fix belongs in these two overloads because every stream request goes through them, and the path-based overloads forward to them too. Asking each reader to buffer for itself would repeat the work, and it would not help if one reader consumed bytes before another had its turn. Adding separate methods for forward-only input would push the `CanSeek` question onto callers, which is exactly the burden I want to remove. So the signatures stay as they are, and each overload handles the non-seekable case first: it copies the data into a `MemoryStream`, then calls itself with that copy. A `MemoryStream` is seekable, so the second call falls through to the ordinary path and cannot recurse again.

Take a `DeflateStream` that unpacks to a 300,000-byte PNG, passed to the thumbnail overload. Under the present lines the action receives the `DeflateStream` itself, and any reader that sets `Position` or calls `Seek` gets a `NotSupportedException`. Under the new lines the 300,000 bytes are copied in pieces of at most 81,920, the copy is set to position 0, and the action receives a stream it can move around in freely. The format, flags and cancellation token go through unchanged. Now take a `FileStream` positioned at byte 128. It is seekable, so the same object still reaches the action, still at 128, with nothing copied and nothing rewound.

Ownership needs care. The caller's stream is read to its end but never disposed, since the caller opened it. The in-memory copy is mine, so it lives in a `using` that ends once the awaited generation completes. If the copy fails or is cancelled halfway, the helper disposes the partial buffer and rethrows, so the caller sees the original exception instead of a half-filled image being decoded.

Cancellation now covers a phase that did not exist before. The token goes to `CopyToAsync` as well as to the action, so a slow download can be abandoned before any decoding begins, provided the source stream honours the token. One small consequence for thumbnails is that `mPreviewThumbBigSide` is read after the copying, so a size setting that changes during a slow read applies to that request. That seems the right outcome to me.

The cost is memory: a forward-only image is held whole while its preview is made, and data in a format no reader handles is still read before the action can turn it down. I could check the format against the supported list first, but that would settle in a second place what the action already settles, so I leave it alone. The description at the top of the class needs a sentence about the buffering, since callers with large inputs should know of it.

Tests should wrap a valid image in a stream whose `CanSeek` is false and run both overloads, checking that a fake reader receives a seekable stream at position 0 with identical bytes and that the wrapper is still open afterwards. A seekable stream at a non-zero position should arrive as the same instance at the same position. A token cancelled during the copy should end in cancellation without the reader being asked to generate anything.

@@ -4,6 +4,8 @@
  * one-shot action object that picks a reader. Path-based overloads open the file inside a
  * thread-pool task and forward to the stream-based overloads. The thumbnail size is read from
  * settings at construction and refreshed when the settings manager raises a matching change.
+ * Streams that cannot seek are read into memory in full before a reader sees them; the caller's
+ * stream is left open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	class ImagePreviewsGenerator : IImagePreviewsGenerator
 	{
+		// Chunk size, in bytes, for reading a forward-only stream into memory.
+		private const int StreamCopyBufferSize = 81920;
+
 		private readonly IFileSystem mFileSystem;
 		private readonly ISettingsManager mSettingsManager;
 		private readonly ImmutableArray<IImageFilePreviewReader> mPreviewReaders;
@@ -82,6 +87,15 @@
 
 		public async Task<GeneratePreviewResult> GenerateImageFullSizePreviewAsync(Stream stream, FileExtension format, ImageGenerationOptions options, CancellationToken cancellation)
 		{
+			if (!stream.CanSeek)
+			{
+				using (var buffered = await CopyToMemoryAsync(stream, cancellation).ConfigureAwait(false))
+				{
+					return await this.GenerateImageFullSizePreviewAsync(buffered, format, options, cancellation)
+						.ConfigureAwait(false);
+				}
+			}
+
 			var action = new GenerateImageFullSizePreviewAction(this.mPreviewReaders, new GenerateImageFullSizePreviewActionParams(stream, format, options, cancellation));
 			return await action.ExecuteAsync()
 				.ConfigureAwait(false);
@@ -93,10 +107,40 @@
 		/// </summary>
 		public async Task<ThumbnailData> GenerateImageThumbnailPreviewAsync(Stream stream, FileExtension format, CancellationToken cancellation, ThumbnailGenerationFlags flags = ThumbnailGenerationFlags.Quality)
 		{
+			if (!stream.CanSeek)
+			{
+				using (var buffered = await CopyToMemoryAsync(stream, cancellation).ConfigureAwait(false))
+				{
+					return await this.GenerateImageThumbnailPreviewAsync(buffered, format, cancellation, flags)
+						.ConfigureAwait(false);
+				}
+			}
+
 			var action = new GenerateImageThumbnailPreviewAction(this.mPreviewReaders, 
 				new GenerateImageThumbnailPreviewActionParams(stream, format, this.mPreviewThumbBigSide, flags, cancellation));
 			return await action.ExecuteAsync()
 				.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Reads the rest of the source into a seekable copy positioned at its start. The source
+		/// is not disposed; the returned copy belongs to the calling method.
+		/// </summary>
+		private static async Task<MemoryStream> CopyToMemoryAsync(Stream source, CancellationToken cancellation)
+		{
+			var copy = new MemoryStream();
+			try
+			{
+				await source.CopyToAsync(copy, StreamCopyBufferSize, cancellation)
+					.ConfigureAwait(false);
+				copy.Position = 0;
+				return copy;
+			}
+			catch
+			{
+				copy.Dispose();
+				throw;
+			}
 		}
 
 		private void OnSettingsManagerSettingChangedEventHandler(object sender, SettingChangedEventArgs e)
